Every processing pass in PartitionDelta works out afresh which partitions are compared. It visits every ordered pair, self-pairs and full-frame pairs included, builds key strings for each, and computes the same symmetric difference twice, in two nearly identical traversals. The cost grows with the square of the partition count and recurs although the partition set rarely changes.

The compared pairs should be settled when the partition set changes, and a pass should compute each difference once. Keys, values and null handling must stay as they are. Both directions of a pair may now be updated together, rather than in row order.

Calculate currently takes _calculateLock and hands _partitionIds to one of two methods, CalculatePointDifferences or CalculateDifferences, depending on whether the dependent type is POINT. Both methods have the same skeleton: two nested foreach loops over the ids, a GetDeltaKey call for each combination, a ContainsKey test on _results, two dependent lookups, a null or type check, and an assignment. Only the middle few lines differ, the absolute difference in one and the Euclidean distance in the other.

The underlying trouble is that the class stores only the flat list of ids and rediscovers the pairs on each pass. The ContainsKey test is what weeds out self-pairs and full-frame pairs, so the knowledge of which pairs matter, which UpdateOutputResults has already worked out, is thrown away and recovered by string matching. That happens on every pass, whereas the set of pairs can change only when the partition set does.

Take the full frame plus P1, P2 and P3, with the numeric values 5, 3 and missing for the three partitions. The present loops make sixteen visits and build sixteen delta keys, of which six have a result. For those six the code builds twelve dependent keys. It computes Math.Abs(5 - 3) for "P1-P2" and later Math.Abs(3 - 5) for "P2-P1", both giving 2, and it finds the missing value four times, setting each delta that involves P3 to null.

With the pairs remembered, the same input is three entries. P1 with P2 gives 2 once, written to "P1-P2" and "P2-P1". P1 with P3 and P2 with P3 each give null once, written to both of their keys. No key string is built during the pass at all. The six results end up with exactly the values they have today.

Computing once is safe because both measures are symmetric, and not merely approximately so. Swapping the operands of a floating-point subtraction only flips the sign, which Math.Abs discards and Math.Pow with exponent 2 squares away. For points, (0,0) and (3,4) give sqrt(9 + 16) = 5 in either order. So sharing one value between the directions cannot introduce even a rounding difference.

I want a small private type, PartitionPair, holding the two delta keys and the two dependent keys. The tempting alternative is to hold the result objects themselves and skip the dictionaries altogether. I decide against that: the dictionaries own those objects, and a second set of references would have to be kept honest whenever a result is released or replaced. Keys leave _results and _dependentResults as the single source, and the lookups that remain are cheap compared with rebuilding strings.

UpdateOutputResults is the natural place to produce the pairs, since it already walks the ids and skips the full frame. At the moment it visits (i, j) and (j, i) and relies on the second visit finding everything in place. Starting the inner loop at i + 1 visits each unordered pair once and makes the i == j test unnecessary. New results are still created in the same order, because the mirrored visits never created anything.

The leftover bookkeeping in that method also improves. It keeps the old keys in a list and calls Contains and then Remove for both directions, which means repeated linear scans over a list that itself grows with the square of the partition count. A HashSet does the same job, and its Remove is harmless for an absent key, so the Contains tests go. The outcome is the same: whatever is not struck off belongs to a vanished pair and is removed from _results.

The partition-change handler runs all of this inside an ImmutableInterlocked.Update callback. That callback acquires and releases results, and a callback of that kind is allowed to be run again if the field changes underneath it, which suits pure functions only. The handler and the teardown both write the field while holding _calculateLock, so the interlocked update adds nothing. Plain statements under the lock say the same more clearly, and with the field gone the immutable collections import has no remaining purpose here.

Publication order inside the lock deserves care. Today the new ids become current only after the dependents, the outputs and the partition names have all been obtained without an exception. I keep that by assigning the pairs after GetPartitionNames returns. The dependents must still be updated before the outputs, because the type given to new delta results depends on what was acquired. Listeners are still told after the lock is released.

The pair list is always replaced and never altered in place, including in the teardown, which assigns an empty one. This matters because assigning a delta value probably notifies listeners, and a listener could conceivably unregister on the same thread, where the lock is re-entrant. Clearing a list that Calculate is enumerating would then throw on the modified collection. Swapping the reference leaves the running enumeration intact, as the immutable list does now.

I keep the existence check when writing a delta, in a small SetDelta method. It may look redundant once pairs come from the method that creates the results, but creation skips a pair as soon as either of its two keys exists, so the presence of both is not strictly guaranteed. The present loops test each direction on its own, and a missing result is silently passed over. An indexer without the check would turn that case into an exception.

The one thing an observer could notice is the order of updates within a pass. Now "P1-P2" and "P1-P3" are written before "P2-P1"; afterwards "P1-P2" is followed at once by "P2-P1". I find that acceptable, even slightly better, since the two directions disagree for a shorter moment. Nothing else visible should move. The engine creates these objects with new PartitionDelta(this, partitionId), and construction is not affected by any of this.

A test should pin the set of delta keys for the full frame with two and three partitions, and their removal when one partition goes. It should check 5 and 3 giving 2 in both directions, a missing value giving null in both, the points (0,0) and (3,4) giving 5, and a non-Point value giving null. It is also worth checking that a pass after the last listener has left touches no dependents, because the pair list is then empty, and that registering again restores the pairs.

@@ -2,15 +2,15 @@
  * Maintains, for every ordered pair of non-full-frame partitions, a result holding how far one
  * dependent result differs between the two partitions: the absolute difference for numeric values
  * and the Euclidean distance for points. Nothing is subscribed until the first listener registers.
- * From then on, each partition-count change rebuilds the tracked ids, acquires or releases
- * per-partition dependent results, and adds or drops delta results, while each processing-finish
- * event recomputes every delta. When the last listener leaves, both subscriptions are dropped and
+ * From then on, each partition-count change acquires or releases per-partition dependent results,
+ * adds or drops delta results and rebuilds the list of compared pairs, while each
+ * processing-finish event computes the difference of every pair once and stores it in both of the
+ * pair's delta results. When the last listener leaves, both subscriptions are dropped and
  * every dependent result is released.
  */
 using System;
 using System.Windows;
 using System.Collections.Generic;
-using System.Collections.Immutable;
 using EvsaLix.Diagnostics;
 using EvsaLix.Extensions;
 using EvsaLix.Results;
@@ -48,17 +48,18 @@
         /// </summary>
         private ResultType _dependentResultType;
         /// <summary>
-        /// Copied whole from the partition manager on each count change and cleared on teardown, so
-        /// it can hold the full-frame id, which the update methods skip.
-        /// </summary>
-        private ImmutableList<string> _partitionIds = ImmutableList.Create<string>();
-        /// <summary>
-        /// Serializes Calculate, the partition-change handler and teardown over the ids, the
+        /// The pairs that Calculate compares, one entry for both directions. The list is replaced
+        /// on each count change and on teardown but never modified in place, so a pass that is
+        /// already enumerating it is not disturbed.
+        /// </summary>
+        private IList<PartitionPair> _partitionPairs = new List<PartitionPair>();
+        /// <summary>
+        /// Serializes Calculate, the partition-change handler and teardown over the pairs, the
         /// dependent results and the delta results.
         /// </summary>
         private readonly Object _calculateLock = new object();
         /// <summary>
-        /// Published together with the ids in the partition-change handler.
+        /// Published together with the pairs in the partition-change handler.
         /// </summary>
         private IList<string> _partitionNames = new List<string>();
         #endregion
@@ -110,7 +111,7 @@
                 _processMonitor.RemoveCallback(_processingRouter);
                 lock (_calculateLock)
                 {
-                    _partitionIds = _partitionIds.Clear();
+                    _partitionPairs = new List<PartitionPair>();
                     ReleaseAllDependentResults();
                 }
             };
@@ -139,18 +140,26 @@
         /// <summary>Calculates the differences between the partitions.</summary>
         public override void Calculate()
         {
-            // Held for the whole pass, so a partition change cannot swap ids or release dependents
-            // midway; a POINT dependent takes the distance path and any other type takes the
-            // numeric path.
+            // Held for the whole pass, so a partition change cannot swap pairs or release
+            // dependents midway; a POINT dependent takes the distance path and any other type
+            // takes the numeric path.
             lock (_calculateLock)
             {
-                if (_dependentResultType == ResultType.POINT)
+                var isPoint = _dependentResultType == ResultType.POINT;
+                foreach (var pair in _partitionPairs)
                 {
-                    CalculatePointDifferences(_partitionIds);
-                }
-                else
-                {
-                    CalculateDifferences(_partitionIds);
+                    // These lookups throw KeyNotFoundException unless both partitions have a
+                    // dependent, which UpdateDependentResults provides for every paired id.
+                    var dependentResult1 = _dependentResults[pair.DependentKey1];
+                    var dependentResult2 = _dependentResults[pair.DependentKey2];
+
+                    // Both measures are symmetric, so one value serves both directions.
+                    var difference = isPoint
+                        ? GetPointDistance(dependentResult1.OValue, dependentResult2.OValue)
+                        : GetNumericDifference(dependentResult1.Value, dependentResult2.Value);
+
+                    SetDelta(pair.DeltaKey, difference);
+                    SetDelta(pair.ReverseDeltaKey, difference);
                 }
             }
         }
@@ -229,28 +238,26 @@
 
 
         /// <summary>
-        /// Runs on each partition-count change: rebuilds the tracked ids from the manager, brings
-        /// dependent and delta results in line with them, then notifies listeners.
+        /// Runs on each partition-count change: reads the ids from the manager, brings dependent
+        /// and delta results in line with them, publishes the new pairs, then notifies listeners.
         /// </summary>
         private void _partitionsChangeRouter_NumPartitionsChange(object sender)
         {
-            IList<string> n = null;
-            // The swap runs under the calculate lock, so Calculate never reads ids whose dependent
-            // results are being acquired or released; the names are published with the ids.
+            // The swap runs under the calculate lock, so Calculate never reads pairs whose
+            // dependent results are being acquired or released.
             lock (_calculateLock)
             {
                 // Dependents are updated before outputs because UpdateDependentResults sets
                 // _dependentResultType, which ResultType reads when UpdateOutputResults creates
                 // new delta results.
-                ImmutableInterlocked.Update(ref _partitionIds, list =>
-                {
-                    var partitions = list.Clear().AddRange(_partitionManager.PartitionIDs);
-                    UpdateDependentResults(partitions);
-                    UpdateOutputResults(partitions);
-                    n = _partitionManager.GetPartitionNames();
-                    return partitions;
-                });
-                PartitionNames = n;
+                var partitions = new List<string>(_partitionManager.PartitionIDs);
+                UpdateDependentResults(partitions);
+                var pairs = UpdateOutputResults(partitions);
+                var names = _partitionManager.GetPartitionNames();
+
+                // Pairs and names are published together, once everything above has succeeded.
+                _partitionPairs = pairs;
+                PartitionNames = names;
             }
             // Listeners are notified after the lock is released, so their handlers do not run
             // while it is held.
@@ -259,71 +266,41 @@
 
 
         /// <summary>
-        /// Visits every ordered pair, self-pairs included, but updates only pairs that have a delta
-        /// result; self-pairs and full-frame pairs never get one, so their dependents are never
-        /// looked up. Example: values 5 and 3 give 2 in both "P1-P2" and "P2-P1", and if either
-        /// value is missing the delta becomes null.
-        /// </summary>
-        private void CalculateDifferences(IList<string> partitionIds)
-        {
-            foreach (var partition1 in partitionIds)
-            {
-                foreach (var partition2 in partitionIds)
-                {
-                    var deltaKey = GetDeltaKey(partition1, partition2);
-                    if (_results.ContainsKey(deltaKey))
-                    {
-                        var deltaResult = _results[deltaKey];
-                        // These lookups throw KeyNotFoundException unless each paired partition
-                        // has a dependent under GetDependentResultKey, which
-                        // UpdateDependentResults provides for every non-full-frame id.
-                        var dependentResult1 = _dependentResults[GetDependentResultKey(partition1)];
-                        var dependentResult2 = _dependentResults[GetDependentResultKey(partition2)];
-                        if (dependentResult1.Value.HasValue && dependentResult2.Value.HasValue)
-                        {
-                            deltaResult.Value = Math.Abs(dependentResult1.Value.Value - dependentResult2.Value.Value);
-                        }
-                        else
-                        {
-                            deltaResult.Value = null;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same traversal as CalculateDifferences, but it computes the Euclidean distance between
-        /// two points: (0,0) and (3,4) give sqrt(9 + 16) = 5. A dependent whose object value is not
-        /// a Point, including null, sets the delta to null.
-        /// </summary>
-        private void CalculatePointDifferences(IList<string> partitionIds)
-        {
-            foreach (var partition1 in partitionIds)
-            {
-                foreach (var partition2 in partitionIds)
-                {
-                    var deltaKey = GetDeltaKey(partition1, partition2);
-                    if (_results.ContainsKey(deltaKey))
-                    {
-                        var deltaResult = _results[deltaKey];
-                        var dependentResult1 = _dependentResults[GetDependentResultKey(partition1)];
-                        var dependentResult2 = _dependentResults[GetDependentResultKey(partition2)];
-
-                        if (dependentResult1.OValue is Point && dependentResult2.OValue is Point)
-                        {
-                            Point p1 = (Point)dependentResult1.OValue;
-                            Point p2 = (Point)dependentResult2.OValue;
-
-                            deltaResult.Value = Math.Sqrt(Math.Pow(p1.X - p2.X, 2) + Math.Pow(p1.Y - p2.Y, 2));
-                        }
-                        else
-                        {
-                            deltaResult.Value = null;
-                        }
-                    }
-                }
-            }
+        /// Absolute difference of two numeric values: 5 and 3 give 2 in either order, and a
+        /// missing value gives null.
+        /// </summary>
+        private static double? GetNumericDifference(double? value1, double? value2)
+        {
+            if (value1.HasValue && value2.HasValue)
+                return Math.Abs(value1.Value - value2.Value);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Euclidean distance between two points: (0,0) and (3,4) give sqrt(9 + 16) = 5. A value
+        /// that is not a Point, including null, gives null.
+        /// </summary>
+        private static double? GetPointDistance(object value1, object value2)
+        {
+            if (value1 is Point && value2 is Point)
+            {
+                Point p1 = (Point)value1;
+                Point p2 = (Point)value2;
+
+                return Math.Sqrt(Math.Pow(p1.X - p2.X, 2) + Math.Pow(p1.Y - p2.Y, 2));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores a difference in one delta result; a key without a result is passed over.
+        /// </summary>
+        private void SetDelta(string deltaKey, double? difference)
+        {
+            if (_results.ContainsKey(deltaKey))
+                _results[deltaKey].Value = difference;
         }
 
 
@@ -334,7 +311,7 @@
         private string GetDependentResultKey(string partitionId)
         {
             // Joins the RESULT interface name, the dependent result name and the partition id with
-            // dots; the calculate methods look dependents up by this key.
+            // dots; each PartitionPair carries two of these keys for Calculate to look up.
             return ResultEngineInterfaces.RESULT.ToString() + "."
                     + DependentResultName + "."
                     + partitionId;
@@ -370,7 +347,7 @@
                     if (_dependentResults.ContainsKey(key))
                         continue;
 
-                    // The calculate methods find this result through GetDependentResultKey, so the
+                    // Calculate finds this result by the GetDependentResultKey of its pair, so the
                     // acquisition must land under that key.
                     var result = this.GetDependentResult(DependentResultName, partitionId);
                     _dependentResultType = result.ResultType;
@@ -390,16 +367,16 @@
         /// "P1-P2" and "P2-P1"; if P2 later disappears, both keys remain in the leftovers and are
         /// removed.
         /// </summary>
-        private void UpdateOutputResults(IList<string> partitionIds)
-        {
-            var oldResults = new List<string>(_results.Keys);
+        /// <returns>The pairs to compare, one entry for both directions.</returns>
+        private IList<PartitionPair> UpdateOutputResults(IList<string> partitionIds)
+        {
+            var pairs = new List<PartitionPair>();
+            var oldResults = new HashSet<string>(_results.Keys);
             for (var i = 0; i < partitionIds.Count; i++)
             {
-                for (var j = 0; j < partitionIds.Count; j++)
+                // Starting after i visits each unordered pair once and never a self-pair.
+                for (var j = i + 1; j < partitionIds.Count; j++)
                 {
-                    if (i == j)
-                        continue;
-
                     var p1 = partitionIds[i];
                     var p2 = partitionIds[j];
 
@@ -408,13 +385,13 @@
 
                     var deltaKey = GetDeltaKey(p1, p2);
                     var reverseDeltaKey = GetDeltaKey(p2, p1);
-                    // Both directions are struck from the leftovers together, and a pair is
-                    // skipped if either direction already exists, so the mirrored visit (j, i)
-                    // adds nothing.
-                    if (oldResults.Contains(deltaKey))
-                        oldResults.Remove(deltaKey);
-                    if (oldResults.Contains(reverseDeltaKey))
-                        oldResults.Remove(reverseDeltaKey);
+                    pairs.Add(new PartitionPair(deltaKey, reverseDeltaKey,
+                        GetDependentResultKey(p1), GetDependentResultKey(p2)));
+
+                    // Both directions are struck from the leftovers together, and results are
+                    // created only if neither direction exists yet.
+                    oldResults.Remove(deltaKey);
+                    oldResults.Remove(reverseDeltaKey);
 
                     if (_results.ContainsKey(deltaKey) || _results.ContainsKey(reverseDeltaKey))
                         continue;
@@ -431,6 +408,35 @@
             {
                 _results.Remove(deltaKey);
             }
+
+            return pairs;
+        }
+#endregion
+
+#region Nested types
+
+        /// <summary>
+        /// Two distinct non-full-frame partitions, described by the keys of their delta results
+        /// and of their dependent results, so that a pass builds no key strings.
+        /// </summary>
+        private sealed class PartitionPair
+        {
+            public PartitionPair(string deltaKey, string reverseDeltaKey, string dependentKey1, string dependentKey2)
+            {
+                DeltaKey = deltaKey;
+                ReverseDeltaKey = reverseDeltaKey;
+                DependentKey1 = dependentKey1;
+                DependentKey2 = dependentKey2;
+            }
+
+            /// <summary>Key in _results for the first partition against the second.</summary>
+            public string DeltaKey { get; private set; }
+            /// <summary>Key in _results for the second partition against the first.</summary>
+            public string ReverseDeltaKey { get; private set; }
+            /// <summary>Key in _dependentResults for the first partition.</summary>
+            public string DependentKey1 { get; private set; }
+            /// <summary>Key in _dependentResults for the second partition.</summary>
+            public string DependentKey2 { get; private set; }
         }
 #endregion
     }
